When the colour grid is refilled for another part, it can keep showing swatches that belong to the part shown before. This happens when a recommended colour id has no row in the colour table, and for the whole grid when the part itself has no row in the skin part table. Those leftovers are still clickable and would put a colour on a part that does not recommend it. After a refill, the grid should show only colours recommended for the current part, with every other swatch hidden, unselected and no longer carrying an old colour id.

Init fills the grid by position: child i takes entry i of RecommendColorIDList. The grid children are reused from one part to the next, so each child arrives at a refill still holding whatever the last part gave it. That is only safe if every path through the loop either fills the child or hides it, and the present code has two paths that do neither.

The first gap is the inner check on vColor. When an entry is not -1 but GetDataById returns null for it, the condition fails and there is no else. The child keeps its earlier Id, its earlier colour, its earlier highlight and its active state. The else that hides a child belongs to the -1 test one level further out, so it never runs for this case.

The second gap is wider. The entire loop sits inside the check that Part is not null. If the skin part table has no row for the part, the lock text is reset with -1 and then nothing else happens to the grid. Every swatch of the previous part stays as it was.

This matters because the leftovers are live. A swatch filled earlier has OnRecommendColorClick on its listener, and a click writes the swatch's colour id into the shared AvatarPartUnit and sends colour and cost to the dye logic. The handler works from the part unit that Init stores, so a stale swatch offers a colour from one part and applies it to another. FittingDyeLogic passes its part to Init on the same component, so reuse across parts is probably the normal way this grid lives.

Take a grid of four children, last filled from the list [5, 7, 8, 9], all with valid colour rows. Now a part arrives with [12, 99], where 12 has a row and 99 does not. Under the present lines child 0 becomes colour 12. Child 1 fails the vColor check and stays visible as colour 7, still highlighted if 7 was the chosen colour before. Children 2 and 3 are past the end of the list, so they are hidden, but they still hold the ids 8 and 9.

With the new lines, child 0 is filled with 12 exactly as before. For child 1 nColorId is 99 and vColor is null, so it is hidden, its highlight is cleared and its Id becomes -1. Children 2 and 3 get nColorId -1, skip the table lookup and end in the same state. The player sees one swatch, which is the only usable recommendation the part has.

The second example is the same old grid followed by a part with no table row. Today all four swatches 5, 7, 8 and 9 remain on screen. In the new loop Part is null, so nColorId is -1 for every child and all four are hidden. The lock text has already been reset with -1 just above, so the text and the grid agree.

The smallest repair would be an else on the vColor check and another on the Part check, the latter with its own loop to hide everything. I decide against that. It would leave four separate places that hide a swatch, buried at different depths of a nest that is already hard to follow, and that nesting makes missing branches easy to overlook. The next condition someone adds could easily open the same hole again.

Instead I turn the question round. For each child I first work out which colour it should show, treating a missing part row, a child past the list's end, an entry of -1 and a missing colour row all as having none. Then there is a single decision: no colour means HideSwatch and on to the next child, otherwise the swatch is filled. Since the loop no longer depends on Part, every child with an AvatarColorItem gets one outcome or the other.

Another possibility is to hide all children up front and then show the ones that are needed. That also closes the gaps, but it switches every visible swatch off and on again at each refill, which probably sets off needless enable and disable work in the UI. Deciding per child avoids that and keeps the loop to one pass. I also keep the position mapping rather than closing up around unusable entries, because a -1 in the middle of the list may be a deliberate gap in the layout.

HideSwatch does slightly more than switch the object off. A hidden swatch that keeps an old Id can still match when SetSelect compares ids, so it could be marked as selected while out of sight. Setting the Id to -1, the value the list already uses for no colour, removes that, and clearing the highlight means the state is clean whatever happened before. I leave the click handler on the listener, because an inactive object should not receive clicks and a refill assigns the handler again anyway.

For a usable colour the result has to stay what it is: Id, active state, colour, hidden label, lock state from the inverse of CheckColorUnLocked, and the click handler, in that order. The highlight still needs both a matching ColorId and ColorOpt equal to ColorChanged. I hold that condition in a local so that SetSelect is called once, and SetColorLockText is called only when the swatch really is the selected one. The skip for a child without an AvatarColorItem also remains, and the signature of Init does not move.

The comments have to follow. The description at the top of the file should say that a child with no colour for the part is hidden, since that is now a rule of the refill. The summary on SetSelect says the ids come from the last Init. That is not strictly true of skipped or hidden children today, and it becomes true for all of them once hidden ones are reset, so it is worth stating the -1 there.

A test should refill one grid twice and look at the second state. The useful cases are a colour id without a row, a part without a row, a shorter list, and a list containing -1, each after a full first fill with one swatch selected. Each should check that the leftover children are inactive, hold Id -1 and are not highlighted. One more case should go back to a valid part afterwards and confirm that previously hidden swatches return with the right colour, lock state and selection. All of this probably needs small table stubs, because both lookups go through DataInstance.

@@ -2,7 +2,8 @@
  * Shows a part's recommended dye colours as a grid of preset swatches and applies one when it is
  * clicked. Awake attaches an AvatarColorItem to every grid child. Init then maps child i to entry
  * i of the part's RecommendColorIDList and fills in colour, lock state, click handler and
- * selection. A click writes the colour id and a changed flag into the shared AvatarPartUnit, sends
+ * selection. A child with no usable colour for the part is hidden and its id is reset to -1.
+ * A click writes the colour id and a changed flag into the shared AvatarPartUnit, sends
  * colour and cost to FittingDyeLogic, moves the highlight and updates the lock text. Init must run
  * before any click, since the handler relies on the part unit and dye logic it stores.
  */
@@ -45,61 +46,56 @@
             // The lock text is reset with -1 first. It is set again only if a slot below matches
             // the part's current colour.
             m_FittingDyeLogic.SetColorLockText(-1);
-            if (Part != null)
+            // The loop runs even if the part has no table row, so that swatches filled for an
+            // earlier part never stay on screen.
+            for (int i = 0; i < m_RecommendContainer.transform.childCount; i++)
             {
-                for (int i = 0; i < m_RecommendContainer.transform.childCount; i++)
+                var item = m_RecommendContainer.transform.GetChild(i);
+                AvatarColorItem color = ComponetFactory.Inst.GetComponent<AvatarColorItem>(item.gameObject);
+                if (color == null)
                 {
-                    var item = m_RecommendContainer.transform.GetChild(i);
-                    AvatarColorItem color = ComponetFactory.Inst.GetComponent<AvatarColorItem>(item.gameObject);
-                    if (color == null)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // Child i shows entry i of the list. An entry of -1, or a child past the
-                    // list's end, is hidden. For example, list [12, -1] with four children shows
-                    // child 0 with colour 12 and hides children 1 to 3.
-                    if (i < Part.RecommendColorIDList.Count)
-                    {
-                        int nColorId = Part.RecommendColorIDList[i];
-                        if (nColorId != -1)
-                        {
-                            Shark.Tab_PlayerSkinColor vColor = Shark.DataInstance<Shark.Tab_PlayerSkinColor>.Instance.GetDataById(nColorId);
-                            if (vColor != null)
-                            {
-                                color.Id = nColorId;
-                                color.rootObj.SetActive(true);
-                                color.SetColor(vColor.RGB);
-                                color.HideLabel();
-                                // The locked state is the inverse of the unlock check for this
-                                // colour id.
-                                color.SetLock(!FittingTool.CheckColorUnLocked(nColorId));
-                                UIEventListener.Get(color.rootObj).onClick = OnRecommendColorClick;
-                                // A swatch is highlighted only if its id equals the part's colour
-                                // id and that colour was set as a change.
-                                if (nColorId == vPartUnit.ColorId && vPartUnit.ColorOpt == EColorOptType.ColorChanged)
-                                {
-                                    color.SetSelect(true);
-                                    m_FittingDyeLogic.SetColorLockText(nColorId);
-                                }
-                                else
-                                {
-                                    color.SetSelect(false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            color.rootObj.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        color.rootObj.SetActive(false);
-                    }
+                // Child i shows entry i of the list. An entry of -1, an entry without a colour
+                // row, or a child past the list's end is hidden. For example, list [12, -1] with
+                // four children shows child 0 with colour 12 and hides children 1 to 3.
+                int nColorId = (Part != null && i < Part.RecommendColorIDList.Count) ? Part.RecommendColorIDList[i] : -1;
+                Shark.Tab_PlayerSkinColor vColor = nColorId != -1 ? Shark.DataInstance<Shark.Tab_PlayerSkinColor>.Instance.GetDataById(nColorId) : null;
+                if (vColor == null)
+                {
+                    HideSwatch(color);
+                    continue;
+                }
+
+                color.Id = nColorId;
+                color.rootObj.SetActive(true);
+                color.SetColor(vColor.RGB);
+                color.HideLabel();
+                // The locked state is the inverse of the unlock check for this colour id.
+                color.SetLock(!FittingTool.CheckColorUnLocked(nColorId));
+                UIEventListener.Get(color.rootObj).onClick = OnRecommendColorClick;
+                // A swatch is highlighted only if its id equals the part's colour id and that
+                // colour was set as a change.
+                bool bSelected = nColorId == vPartUnit.ColorId && vPartUnit.ColorOpt == EColorOptType.ColorChanged;
+                color.SetSelect(bSelected);
+                if (bSelected)
+                {
+                    m_FittingDyeLogic.SetColorLockText(nColorId);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides a swatch that has no colour for the current part. Its highlight is cleared and its Id
+    /// goes back to -1, so it can no longer match a colour of an earlier part.
+    /// </summary>
+    private void HideSwatch(AvatarColorItem color)
+    {
+        color.Id = -1;
+        color.SetSelect(false);
+        color.rootObj.SetActive(false);
     }
 
     public void ClearSelect()
@@ -134,7 +130,7 @@
 
     /// <summary>
     /// Highlights each swatch whose Id equals nColorId and clears the rest. The Ids come from the
-    /// last Init.
+    /// last Init, which leaves -1 in every swatch it hides.
     /// </summary>
     private void SetSelect(int nColorId)
     {
